The hour summary screen handles exactly one month per run. Anyone catching up several months, or redoing a quarter after corrections, has to change the period, click and wait again for each month, and can easily skip one. Let the user optionally give a last month, so that one click summarises every month from the first to the last within the administration's year, recharges included. Stop at the first month that does not succeed and say which one it was. Keep the log current during the run, and refuse an impossible last month. Without a last month, a run must work as it does today.

The click handler works with a single integer, `Periode`. It makes one call to `clMisaUtil.SamenvattenUren` for that month and, when the result is true and `Project` is empty, one call to `clMisaUtil.DoorTeBelastenFacturen` for the same month and year. Then the log is reloaded and the handler ends. Nothing on the form can express more than one month.

That suits the ordinary monthly routine, and the period box defaults to last month's number for that reason. It is awkward as soon as more than one month needs doing. For January through March the user types 1, clicks, waits under the wait cursor, types 2, and so on. The order and the completeness of the series depend entirely on the user, and a skipped month leaves no trace except a run that is absent from the log.

I add a second, optional box next to the period box, labelled "t/m", and loop over the months in the handler. The alternative that the form itself suggests is to accept something like "1-3" in the existing box. I prefer not to: that box holds a plain month number today, its message asks for a period between 1 and 12, and a small syntax inside it would have to be explained and parsed. A separate box that may stay empty leaves the meaning of the first one untouched.

The range stays inside one year. `Jaar` comes from the selected administration's Jaar column and not from the date, so a range from 11 to 2 has no sensible second year to use. Wrapping around would summarise January and February of the same year as November, which is surely not what somebody typing that means. A last month before the first month is therefore refused instead of interpreted.

The check for the last month comes right after the existing one, before anything is disabled or started. An empty or blank box gives `PeriodeTm` the value of `Periode`. Any other text has to parse as a whole number from `Periode` up to and including 12, otherwise a message appears and the handler returns. With 10 in the first box and 2 in the second the user reads "Kies periode t/m tussen 10 en 12 of laat deze leeg, bewerking afgebroken" and no summary starts. Equal values are fine and simply mean one month.

Within the loop the order per month stays what it is now: first the summary, then the recharge for that same month. Doing all summaries first and all recharges afterwards would also be possible, but then a failure halfway would leave months that are summarised yet not recharged. Finishing each month before the next begins means that an interrupted range consists of complete months followed by untouched ones, apart from the month where it stopped.

A false result ends the range. Today false already means that the recharge is skipped, so the code treats it as a run that should not be built upon. What exactly leads to false inside `SamenvattenUren` still has to be checked, but continuing past it would bury the problem under later months. The user can always restart from the month after it. For a real range I show where it stopped, because otherwise nobody knows how far it got. For a single month I show nothing extra, since the present handler does not either.

Take the first box at 2, the second empty and no project. Today this gives a summary for month 2, a recharge for month 2 if the summary returns true, and one reload of the log. Under the new lines `PeriodeTm` becomes 2, the loop body runs once with the same arguments, the intermediate reload is skipped because 2 is not smaller than 2, and the same final reload follows. If the summary returns false, the loop breaks without a recharge, the log is reloaded, and no message appears because the range holds only one month.

Now take 2 and 5, again without a project, with month 4 returning false. Today this takes separate clicks for 2, 3 and 4. With the loop, months 2 and 3 are each summarised and recharged, with a reload after each, and month 4 returns false. `GestoptBij` becomes 4, month 5 is never started, the final reload runs, and the message reads "Samenvatten gestopt bij periode 4 van 2 t/m 5". With a project filled in, the months run the same way but no recharge takes place at all, which matches the existing rule.

The reload between months has a second purpose besides showing progress. An exception leaves the handler before the final reload, as the comment there already says. For one month that costs little, but for a range it would hide the months that did finish. Reloading after each successful month, as long as another one follows, means the log already shows them when a later month throws. The `finally` block still restores the cursor and the button. The price is that an exception from an intermediate reload also ends the range, which I accept because a log that cannot be read is a good reason to stop.

The administration and the year must not shift during a range. The awaits give control back to the form, and only the button is disabled, so a user could pick another administration while month 3 is running. `Jaar` and `Project` are already read once before the run. I read the selected administration once too, ahead of the loop, so that all months belong to the same one.

On the form the new label and box go between the period box and the project label. The project label, the project box and the button each move 75 pixels to the right, which puts the right edge of the button at 725. Whether that fits the form's default width still has to be checked on screen, though I expect it does. The control names that exist now stay as they are, and the new box joins the tab order in the logical place if that follows the order of adding. The menu opens this form through its parameterless constructor, and the tests do the same, so both keep compiling. The comments at the top and on the class speak of one month and need to mention the range.

A test should pin down that an empty last month gives exactly one summary and at most one recharge. It should also cover 2 with 5 running four months in ascending order, a false result halfway stopping the rest, and a filled project suppressing the recharge for every month. For the check, the useful inputs are a last month equal to the first, one below it, 13, and text such as "mrt", where the last three must start nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs the hour summary for one administration and month and lists the log of earlier runs. The
- * administration box is created at load. A run takes its year from the selected administration's
- * Jaar column and its month from the period box. A successful run for all projects is followed by
- * clMisaUtil.DoorTeBelastenFacturen for the same month and year. After each run the log is
- * reloaded, newest first.
+ * Runs the hour summary for one administration and one or more months and lists the log of earlier
+ * runs. The administration box is created at load. A run takes its year from the selected
+ * administration's Jaar column and its month from the period box; the optional second period box
+ * extends it to a range of months in that same year, handled one by one in ascending order. Each
+ * successful month for all projects is followed by clMisaUtil.DoorTeBelastenFacturen for the same
+ * month and year. The range ends at the first month without a successful summary. After each
+ * month the log is reloaded, newest first.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 namespace BelvoBex.Factureren
 {
     /// <summary>
-    /// Vat de uren van een periode samen voor de conceptfacturen (clMisaUtil.SamenvattenUren), voor alle projecten
-    /// of alleen het project in Project. Na een samenvatting van alle projecten komen de nog door te belasten
+    /// Vat de uren van een periode, of van een reeks periodes binnen het jaar van de administratie, samen voor de
+    /// conceptfacturen (clMisaUtil.SamenvattenUren), voor alle projecten of alleen het project in Project. Na elke
+    /// geslaagde samenvatting van alle projecten komen de nog door te belasten
     /// inkoopfacturen er als uren bij (clMisaUtil.DoorTeBelastenFacturen). De lijst toont het logboek van de
     /// samenvattingen (UrenSamenvattingen), de laatste bovenaan.
     /// </summary>
@@ -30,6 +33,10 @@
         private MultiColumnComboBox mcbAdministraties = new MultiColumnComboBox();
         private readonly ScriptaTextBox tbAdministratie;
         private readonly ScriptaTextBox tbPeriode;
+        /// <summary>
+        /// Last month of the range; when empty only the month in tbPeriode is run.
+        /// </summary>
+        private readonly ScriptaTextBox tbPeriodeTm;
         private readonly ScriptaTextBox tbProject;
         private readonly ScriptaButton knSamenvatten;
 
@@ -48,11 +55,16 @@
             // from the administration and not from today's date.
             tbPeriode = new ScriptaTextBox { Name = "tbPeriode", Location = new Point(290, 58), Width = 40, Text = DateTime.Today.AddMonths(-1).Month.ToString() };
             Controls.Add(tbPeriode);
-            Controls.Add(new ScriptaLabel { Text = "Project", Location = new Point(345, 61), AutoSize = true });
-            tbProject = new ScriptaTextBox { Name = "tbProject", Location = new Point(400, 58), Width = 120 };
+            Controls.Add(new ScriptaLabel { Text = "t/m", Location = new Point(336, 61), AutoSize = true });
+            // Starts empty, so that a run covers a single month unless the user asks for more.
+            tbPeriodeTm = new ScriptaTextBox { Name = "tbPeriodeTm", Location = new Point(365, 58), Width = 40 };
+            ttScripta.SetToolTip(tbPeriodeTm, "Leeg: alleen de eerste periode samenvatten");
+            Controls.Add(tbPeriodeTm);
+            Controls.Add(new ScriptaLabel { Text = "Project", Location = new Point(420, 61), AutoSize = true });
+            tbProject = new ScriptaTextBox { Name = "tbProject", Location = new Point(475, 58), Width = 120 };
             ttScripta.SetToolTip(tbProject, "Leeg: alle projecten samenvatten");
             Controls.Add(tbProject);
-            knSamenvatten = new ScriptaButton { Name = "knSamenvatten", Text = "Samenvatten", Location = new Point(540, 56), Size = new Size(110, 28) };
+            knSamenvatten = new ScriptaButton { Name = "knSamenvatten", Text = "Samenvatten", Location = new Point(615, 56), Size = new Size(110, 28) };
             knSamenvatten.Click += KnSamenvatten_Click;
             Controls.Add(knSamenvatten);
             // Moved down to make room for the row of controls above it, placed at tops 56 to 58.
@@ -105,19 +117,47 @@
                 ScriptaMessageBoxNew.Show("Kies periode tussen 1 en 12, bewerking afgebroken");
                 return;
             }
+            // The range cannot pass the end of the year, because the year is fixed by the
+            // administration; a last month before the first one is therefore refused.
+            int PeriodeTm = Periode;
+            string TekstTm = tbPeriodeTm.Text.Trim();
+            if (TekstTm != "" && (!int.TryParse(TekstTm, out PeriodeTm) || PeriodeTm < Periode || PeriodeTm > 12))
+            {
+                ScriptaMessageBoxNew.Show("Kies periode t/m tussen " + Periode + " en 12 of laat deze leeg, bewerking afgebroken");
+                return;
+            }
             int Jaar = Convert.ToInt32(mcbAdministraties.GetSelectedColumn("Jaar"));
             string Project = tbProject.Text.Trim();
+            // The month whose summary returned false, or 0 when all months succeeded.
+            int GestoptBij = 0;
             // The button is disabled and a wait cursor shown during the run, so it cannot be
             // started twice; finally restores both even when the summary throws.
             knSamenvatten.Enabled = false;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // A non-empty project limits the run to that project and skips the recharge step;
-                // the recharge also requires a true result from the summary.
-                if (await clMisaUtil.SamenvattenUren(mcbAdministraties.SelectedValue.ToString(), Jaar, Periode, Project, false) && Project == "")
+                // Read once, so that another choice in the box during the run does not affect
+                // the remaining months.
+                string Administratie = mcbAdministraties.SelectedValue.ToString();
+                for (int Maand = Periode; Maand <= PeriodeTm; Maand++)
                 {
-                    await clMisaUtil.DoorTeBelastenFacturen(Periode, Jaar);
+                    // A false result skips the recharge of this month and ends the range.
+                    if (!await clMisaUtil.SamenvattenUren(Administratie, Jaar, Maand, Project, false))
+                    {
+                        GestoptBij = Maand;
+                        break;
+                    }
+                    // A non-empty project limits the run to that project and skips the recharge step.
+                    if (Project == "")
+                    {
+                        await clMisaUtil.DoorTeBelastenFacturen(Maand, Jaar);
+                    }
+                    // Shows the finished months while the next one runs, and keeps them in view
+                    // when a later month throws.
+                    if (Maand < PeriodeTm)
+                    {
+                        await VulDGVAsync();
+                    }
                 }
             }
             finally
@@ -128,6 +168,11 @@
             // This is reached after a false result too, so the log shows every finished run; an
             // exception from the run leaves the handler before this point.
             await VulDGVAsync();
+            // Only a range needs this message; with a single month it is clear which one stopped.
+            if (GestoptBij != 0 && PeriodeTm > Periode)
+            {
+                ScriptaMessageBoxNew.Show("Samenvatten gestopt bij periode " + GestoptBij + " van " + Periode + " t/m " + PeriodeTm);
+            }
         }
     }
 }
